Range requests for local packs are answered only in the "bytes=from-to" form with both ends written out. A request for the rest of a file from some offset ("bytes=N-") or for its last bytes ("bytes=-N") always goes to the network. This happens even when a verified local copy is on disk and the answer would be well under the size limit. These are common forms for resuming or tail reads.

Both forms should be served locally, resolved against the file's actual length, under the same limit and fallbacks as explicit ranges. Explicit ranges should behave exactly as they do today.

Today `OnRequest` handles a Range header in a fixed order. It calls `ParseRange` first, then asks `store.Fresh` for the verified path and its length, and then checks that the start lies inside the file. `ParseRange` splits what follows "bytes=" on '-' and needs both halves to parse as non-negative longs. So "bytes=5-" and "bytes=-500" both fail at `long.TryParse` on the empty half, and the request goes to the network. The comment in `ParseRange` says so openly: "Open ends ("5-", "-5") fail TryParse".

This limit comes from where the parse happens, not from any problem with the ranges themselves. An open end can't be turned into concrete byte positions without knowing the file length, and `ParseRange` runs before the length is known. Once `store.Fresh` has returned `length`, both forms are well defined. "from-" means from..length-1. "-count" means the last `count` bytes, or the whole file when `count` is at least `length`. The read and response code after that already works with any concrete (from, to) pair.

I want to keep `ParseRange(string)` with exactly its present contract. It is internal and probably covered by the launcher's own checks. "bytes=5-" and "bytes=-5" must still give null from it, and "bytes=0-1023" must still give (0, 1023). The new behaviour goes in a separate internal method, `ResolveRange(string, long length)`, which takes the length and returns the clamped pair or null. Both methods share one private parser, `ParseSpec`. It returns the two ends as nullable longs and rejects the header when both are missing. A small `TryEnd` lets an empty half mean "absent" rather than "invalid", while keeping `NumberStyles.None` and the invariant culture for anything that is written.

`ParseRange` then becomes a thin layer over `ParseSpec`. It requires both ends to be present, `to >= from`, and a span of at most `RangeMax`. That is the same set of accepted inputs as before. Multiple ranges still fail the two-part split, signs and spaces still fail `NumberStyles.None`, and a bare "bytes=" or "bytes=-" still gives null.

The explicit form inside `ResolveRange` simply calls `ParseRange` and then clamps the end to `length - 1`. That way the unclamped span check stays where it is now. Today "bytes=0-20000000" against a 1000-byte file fails `ParseRange`, because its span exceeds `RangeMax`, and goes to the network. I keep that result rather than quietly widening explicit ranges, because the task is only about the open forms. The example in the old comment, "bytes=900-1999" on length 1000, still serves 900-999/1000, which is 100 bytes. That example moves into the doc comment of `ResolveRange`.

For the open forms the size check applies to the resolved span. I considered serving at most `RangeMax` bytes for "bytes=N-" and letting Content-Range say the response is short. HTTP allows that, but a caller that reads the body as "the rest of the file" would get a truncated pack with no error. So an open range whose resolved span is longer than `RangeMax` returns null and goes to the network, like every other case the launcher doesn't fully answer. The same rule covers a suffix that covers more than `RangeMax` bytes of a large file.

Here are some suffix examples. "bytes=-0" asks for nothing, so it returns null instead of producing an inverted range. With length 1000, "bytes=-200" resolves to 800-999 and "bytes=-5000" resolves to 0-999. A start at or past the end, for example "bytes=1000-" on length 1000, returns null and falls through, as `rangeFrom >= length` does today. I also return null when `length` is zero or negative. There is nothing to slice then, and the clamp would otherwise give a negative end.

In `OnRequest` the order has to change, because resolving needs `length`. I don't want a malformed header to cost a store lookup it doesn't cost today, so `ParseSpec(range) is null` comes first as a cheap screen. `store.Fresh` comes next, and `ResolveRange(range, length)` last. The header is parsed twice for well-formed open forms, and three times for the explicit form, which is trivial next to a file read. The pattern variables `rangeFrom` and `rangeTo` now come already clamped, so the separate `Math.Min` local goes away. The Content-Range header uses `rangeTo` directly, and its text keeps the same shape: "bytes from-to/length".

The deferral and `Enter` pairing stays exactly as it is. Every early return still happens before `e.GetDeferral()`, so the `finally` block still decrements only after an increment. `ReadRange` is unchanged. If the file shrank between `Fresh` and the read, `ReadExactly` still throws, and the null result still leaves the browser's request to proceed.

Example one is "bytes=500-" for a fresh pack of length 1000. Today `ParseRange` returns null on the empty second half, `OnRequest` returns with no deferral, and the network serves it. With the change, `ParseSpec` gives (500, null) and `ResolveRange` gives (500, 999). The span is 500 bytes, so the request is answered locally with a 206, Content-Length 500, and "Content-Range: bytes 500-999/1000".

Example two is "bytes=-100" for the same pack. Today it goes to the network. Afterwards it resolves to (900, 999) and is served locally as 100 bytes with "bytes 900-999/1000". Explicit input gives the same result before and after: "bytes=900-1999" still serves 900-999/1000.

The comment above the range branch says the launcher answers "with exactly the bytes it asks for". That needs updating to name the three forms and the resolved-span limit. The inner comment about falling through to the network also changes: a span longer than `RangeMax` is now one of the reasons, and the order is now form, freshness, resolution.

A test should pin down several things. `ParseRange` keeps returning null for "bytes=5-", "bytes=-5", "bytes=-", "bytes=1-2,3-4" and "bytes= 1-2". For length 1000, `ResolveRange` should map "bytes=500-" to (500, 999), "bytes=-100" to (900, 999), "bytes=-5000" to (0, 999) and "bytes=900-1999" to (900, 999). It should return null for "bytes=-0", "bytes=1000-" and any length of zero. With a length just over `RangeMax`, "bytes=0-" must give null while "bytes=1-" gives (1, length - 1), which is exactly `RangeMax` bytes.

@@ -104,17 +104,66 @@
         return PackNames.Valid(name) ? (name, gate) : null;
     }
 
-    // Accepts only "bytes=from-to" with both ends given and a span no longer than RangeMax.
+    // Accepts only "bytes=from-to" with both ends given and a span no longer than RangeMax. The open
+    // forms ("5-", "-5") need the file's length and are left to ResolveRange. "bytes=0-1023" spans 1,024.
     internal static (long From, long To)? ParseRange(string value)
     {
+        if (ParseSpec(value) is not ({ } from, { } to) || to < from || to - from + 1 > RangeMax) return null;
+        return (from, to);
+    }
+
+    // Resolves a single range against a file of the given length, the way the network would answer
+    // it: "from-to" with its end clamped to the last byte (with length 1000, "bytes=900-1999" gives
+    // 900-999, which is 100 bytes), "from-" running to the last byte, and "-count" for the last count
+    // bytes, the whole file when count reaches the length. Null when the form is bad, the start is at
+    // or past the end, the suffix is empty, or the span is longer than RangeMax. A "from-to" span is
+    // measured before clamping, as ParseRange measures it; the open forms by what they resolve to.
+    internal static (long From, long To)? ResolveRange(string value, long length)
+    {
+        if (length <= 0 || ParseSpec(value) is not var (first, last)) return null;
+        long from, to;
+        if (first is null)
+        {
+            // "-0" asks for no bytes at all.
+            if (last is not > 0) return null;
+            from = Math.Max(0, length - last.Value);
+            to = length - 1;
+        }
+        else if (last is not null)
+        {
+            // Exactly the explicit form ParseRange accepts, then clamped.
+            if (ParseRange(value) is not var (explicitFrom, explicitTo)) return null;
+            from = explicitFrom;
+            to = Math.Min(explicitTo, length - 1);
+        }
+        else
+        {
+            from = first.Value;
+            to = length - 1;
+        }
+        if (from >= length || to - from + 1 > RangeMax) return null;
+        return (from, to);
+    }
+
+    // The two ends of a single "bytes=" range, either of which may be absent but not both. Multiple
+    // ranges fail the two-part split. NumberStyles.None rejects signs and spaces.
+    private static (long? First, long? Last)? ParseSpec(string value)
+    {
         if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
-        // Open ends ("5-", "-5") fail TryParse. Multiple ranges fail the two-part split.
-        // NumberStyles.None rejects signs and spaces. "bytes=0-1023" spans 1,024.
         string[] ends = value[6..].Split('-');
-        if (ends.Length != 2 || !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out long from)
-            || !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out long to)
-            || to < from || to - from + 1 > RangeMax) return null;
-        return (from, to);
+        if (ends.Length != 2 || !TryEnd(ends[0], out long? first) || !TryEnd(ends[1], out long? last)
+            || (first is null && last is null)) return null;
+        return (first, last);
+    }
+
+    // An empty end is absent; anything else must be a plain non-negative number.
+    private static bool TryEnd(string text, out long? end)
+    {
+        end = null;
+        if (text.Length == 0) return true;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long parsed)) return false;
+        end = parsed;
+        return true;
     }
 
     private async void OnRequest(object _, CoreWebView2WebResourceRequestedEventArgs e)
@@ -133,9 +182,9 @@
                 return;
             }
 
-            // A Range request is answered from a verified local file with exactly the bytes it asks
-            // for; otherwise the browser's own request goes ahead. Whole files larger than RangeMax
-            // are left to the browser as well.
+            // A Range request ("from-to", "from-" or "-count") is answered from a verified local file
+            // with exactly the bytes it resolves to; otherwise the browser's own request goes ahead.
+            // Whole files larger than RangeMax are left to the browser as well.
             string? range = !gate && e.Request.Headers.Contains("Range") ? e.Request.Headers.GetHeader("Range") : null;
             // Large whole files return before any deferral or resolve. An unknown entry (null)
             // continues.
@@ -143,22 +192,20 @@
                 && store.Expected(name)?.Bytes is { } entryBytes && entryBytes > RangeMax) return;
             if (range is not null)
             {
-                // A bad range, a stale or missing file, or a start past the end all fall through
-                // to the network.
-                if (ParseRange(range) is not var (rangeFrom, rangeTo)
+                // A bad range, a stale or missing file, a start past the end, or a resolved span
+                // longer than RangeMax all fall through to the network. The form is checked before
+                // the store is asked, so a malformed header costs no lookup.
+                if (ParseSpec(range) is null
                     || !store.Fresh(name, out string? fresh, out long length)
-                    || rangeFrom >= length) return;
+                    || ResolveRange(range, length) is not var (rangeFrom, rangeTo)) return;
                 deferral = e.GetDeferral();
                 Enter();
-                // The end is clamped to the last byte. With length 1000, "bytes=900-1999" serves
-                // 900-999/1000, which is 100 bytes.
-                long to = Math.Min(rangeTo, length - 1);
-                byte[]? piece = await Task.Run(() => ReadRange(fresh!, rangeFrom, to));
+                byte[]? piece = await Task.Run(() => ReadRange(fresh!, rangeFrom, rangeTo));
                 // A failed read sets no response, so the browser's request proceeds.
                 if (piece is not null)
                     e.Response = environment.CreateWebResourceResponse(new MemoryStream(piece, false), 206, "Partial Content",
                         $"Content-Type: application/octet-stream\nContent-Length: {piece.Length}\n" +
-                        $"Content-Range: bytes {rangeFrom}-{to}/{length}\nCache-Control: no-store\nX-Dalbelix-Store: range");
+                        $"Content-Range: bytes {rangeFrom}-{rangeTo}/{length}\nCache-Control: no-store\nX-Dalbelix-Store: range");
                 return;
             }
 
